A converter bound to a folder name also takes every path that merely begins with the same letters. Bind one to "ui" and files under "uitextures" are converted with it too, although they are another content type. Callers need to be able to say, per binding, that a name stands for that whole folder: the path of that exact name and whatever lies below it, with either slash as separator. A path refused this way must still be open to a shorter binding. Bindings made as they are today must keep matching as they do, because cached files depend on it.

Each binding pairs a lowercased name with a converter, and the lookup walks the names from longest to shortest and takes the first one for which path.StartsWith(pathPattern) holds. The comment beside that test already admits the consequence: pattern "ui" also matches "uitextures/a". The parameter is called contentTypeFolder, so the person calling SetConvertor is thinking of a folder, while the test only knows about leading characters.

With a single binding for "ui", the path "ui/a" gets that converter, which is right. The path "uitextures/a" gets it as well, because its first two characters are the same. Nothing fails at that moment. The file is simply handed to a converter meant for another kind of content, and whether that does harm depends on what the converter does with bytes it does not expect.

There is a partial way round it now, which is to bind "ui/" with the slash included. I don't want to rely on that. The dictionary key then becomes "ui/", so GetConverter("ui") finds nothing, a path written with a backslash is missed, and a path that is exactly "ui" is missed too. It also leaves the intention hidden in one punctuation mark that the next reader may tidy away.

The obvious fix would be to make the test respect folder boundaries for everybody. I rule that out because of what is already on disk. The file cache converts a file when it stores it and starts a restore operation when it reads it back, and both go by the file's logical path. If "uitextures/a" was stored through the "ui" converter and the rule then tightened for all, the read would find no converter and hand out encoded bytes. Someone may also bind a deliberate partial prefix. So the strict rule has to be asked for, and the loose one stays the default.

The choice belongs to the binding and not to the controller as a whole. One switch for the controller would force every name into the same rule, and a program that has one deliberate partial prefix could then never use whole-folder matching for the others. I therefore add a PathMatchMode with Prefix and Folder, and a three-argument SetConvertor that takes it. The two-argument form remains and passes Prefix, so existing calls compile and bind as before. An enum reads better at the call site than a bare true or false.

The dictionary now has to hold two facts per name. A second dictionary for the modes would work, but the two would have to be kept in step on every assignment. A small private ConverterBinding class that holds the prefix, the converter and the mode is safer, since a single assignment replaces all of it. It is also the natural home for the matching rule, so the lookup loop only asks the binding whether it takes the path.

In Folder mode the rule has three accepting cases once the path starts with the prefix. The path may have the same length as the prefix, so it is that very name. The prefix may itself end in a separator, in which case the boundary is already behind us. Otherwise the character straight after the prefix must be a separator. I accept both '/' and '\\' there, because I have no guarantee about which one logical paths use, and a folder boundary is a boundary in either spelling.

For "ui" in Folder mode, "uitextures/a" passes the start test, is longer than two characters, and has 't' at index 2, so it is refused. "ui/a" has '/' at index 2 and is accepted, as is plain "ui". A binding for "ui/" in Folder mode accepts "ui/a" through the second case. Without that case it would look at 'a' and wrongly refuse, which is an easy mistake to make here.

The Folder test uses StringComparison.Ordinal, while the Prefix test keeps the plain StartsWith. This is deliberate. The plain overload compares by culture, and under such a comparison the matched stretch of the path need not have the same length as the prefix, so indexing the path at the prefix length would be unsound. Ordinal comparison guarantees the lengths agree and that the path is at least as long as the prefix. Changing the Prefix branch to ordinal as well would be tempting, but it could alter which paths existing bindings take, and that is not asked for.

The last character of the prefix is read by index, which is only safe if the prefix is not empty. SetConvertor tests contentTypeFolder with string.IsNullOrEmpty before it gets as far as creating a binding, so an empty prefix never arrives there. The two-argument form goes through the same method and gets the same argument checks.

Refusal must not end the search. Take "ui" bound in Prefix mode and "ui/icon" bound in Folder mode, with the path "ui/icons/x". Under the plain test the longer name wins, because the path starts with "ui/icon". With the new rule the character at index 7 is 's', so that binding refuses, the loop goes on, and the "ui" binding takes the file. That is what someone who asks for whole folders would expect, and since the loop simply moves on when the test is false, no extra control flow is needed.

Setting a name a second time already replaces its converter and keeps a single pattern. The mode follows the same rule: the last call decides both. This means that a two-argument call after a Folder binding for the same name brings it back to Prefix. Keeping the earlier mode silently would make the result of the short form depend on history, so I prefer the plain replacement and say so in the comment. GetConverter must now unwrap the binding, and still returns null for a name that is not bound.

One caution goes into the summary of the new overload. Changing the mode does nothing to files that are already converted, so a program that moves an existing "ui" binding to Folder while "uitextures" files sit in its cache would no longer have them decoded by it. Whoever makes that switch has to choose the mode before such files exist, or clear them. Detecting this from inside the controller would need a record of how each file was stored, which is a much bigger matter.

Tests should pin down the default first: "ui" set with two arguments still takes "uitextures/a". Then in Folder mode: "ui/a", "ui\a" and "ui" accepted, "uitextures/a" refused, "UI" treated as "ui", and the trailing-slash name accepted for files below it. Two more are worth having: the fall-through from "ui/icon" to "ui" for "ui/icons/x", and a rebind that changes the mode in both directions. The header comment also needs to describe the two rules, since "no bound prefix" is no longer the exact condition for leaving a file alone.

@@ -1,9 +1,11 @@
 /*
  * Binds file converters to path prefixes and applies the one whose prefix matches a file's logical
- * path, comparing case-insensitively and trying the longest prefix first. ConvertFile and
- * RestoreFile run a converter directly on the file. StartRestoreFile returns an operation that
- * decodes a file in place and, when disposed, puts the encoded bytes back from a backup copy. A
- * path with no bound prefix is left untouched, and these calls return false for it.
+ * path, comparing case-insensitively and trying the longest prefix first. A binding takes every
+ * path that starts with its prefix or, if it was set with PathMatchMode.Folder, only the path of
+ * that exact name and the paths below it. ConvertFile and RestoreFile run a converter directly on
+ * the file. StartRestoreFile returns an operation that decodes a file in place and, when disposed,
+ * puts the encoded bytes back from a backup copy. A path that no binding takes is left untouched,
+ * and these calls return false for it.
  */
 using ZENRIVAN.Common.Collections;
 using ZENRIVAN.ResourceSystem.Common;
@@ -16,6 +18,20 @@
 	public class FileCacheConverterController
 	{
 		/// <summary>
+		/// Decides which logical paths a bound prefix takes.
+		/// </summary>
+		public enum PathMatchMode
+		{
+			/// <summary>
+			/// Every path that starts with the prefix: "ui" takes "ui/a" and also "uitextures/a".
+			/// </summary>
+			Prefix,
+			/// <summary>
+			/// Whole path segments only: "ui" takes "ui" and "ui/a", but not "uitextures/a".
+			/// </summary>
+			Folder
+		}
+		/// <summary>
 		/// Keeps a file decoded only for the lifetime of the operation. Dispose it, directly or
 		/// through using, once the decoded bytes have been read.
 		/// </summary>
@@ -63,7 +79,50 @@
 				}
 			}
 		}
-		private readonly Dictionary<string, IFileConverter> _converterBindings;
+		/// <summary>
+		/// A converter together with the lowercased prefix it is bound to and the way that prefix
+		/// is matched.
+		/// </summary>
+		private class ConverterBinding
+		{
+			private readonly string _pathPrefix;
+			private readonly PathMatchMode _matchMode;
+			public IFileConverter Converter
+			{
+				get;
+				private set;
+			}
+			public ConverterBinding(string pathPrefix, IFileConverter converter, PathMatchMode matchMode)
+			{
+				this._pathPrefix = pathPrefix;
+				this._matchMode = matchMode;
+				this.Converter = converter;
+			}
+			public bool Matches(string path)
+			{
+				if (this._matchMode == PathMatchMode.Prefix)
+				{
+					return path.StartsWith(this._pathPrefix);
+				}
+				// The comparison is ordinal so that the prefix covers exactly its own length in the
+				// path, and the character after it can be read by index.
+				if (!path.StartsWith(this._pathPrefix, StringComparison.Ordinal))
+				{
+					return false;
+				}
+				// A prefix such as "ui/" already ends on a folder boundary.
+				if (path.Length == this._pathPrefix.Length || IsSeparator(this._pathPrefix[this._pathPrefix.Length - 1]))
+				{
+					return true;
+				}
+				return IsSeparator(path[this._pathPrefix.Length]);
+			}
+			private static bool IsSeparator(char value)
+			{
+				return value == '/' || value == '\\';
+			}
+		}
+		private readonly Dictionary<string, ConverterBinding> _converterBindings;
 		/// <summary>
 		/// Holds each bound prefix once. SortPathPatterns keeps the list in descending length order
 		/// whenever it is modified.
@@ -71,12 +130,23 @@
 		private readonly ObservableList<string> _sortedPathPatterns;
 		public FileCacheConverterController()
 		{
-			this._converterBindings = new Dictionary<string, IFileConverter>();
+			this._converterBindings = new Dictionary<string, ConverterBinding>();
 			this._sortedPathPatterns = new ObservableList<string>();
 			this._sortedPathPatterns.ListModified += new Action(this.SortPathPatterns);
 		}
+		/// <summary>
+		/// Binds the converter to every path that starts with the given prefix.
+		/// </summary>
 		public void SetConvertor(string contentTypeFolder, IFileConverter fileConverter)
 		{
+			this.SetConvertor(contentTypeFolder, fileConverter, PathMatchMode.Prefix);
+		}
+		/// <summary>
+		/// Binds the converter to the given prefix, matched as matchMode says. Files that are
+		/// already converted are not touched, so choose the mode before any are cached.
+		/// </summary>
+		public void SetConvertor(string contentTypeFolder, IFileConverter fileConverter, PathMatchMode matchMode)
+		{
 			if (string.IsNullOrEmpty(contentTypeFolder))
 			{
 				throw new ArgumentNullException("contentTypeFolder");
@@ -86,10 +156,10 @@
 				throw new ArgumentNullException("fileConverter");
 			}
 			// Keys are lowercased here, and paths are lowercased in TryGetConverterForFile, so
-			// "UI" and "ui" are one binding. Setting a prefix again replaces its converter without
-			// adding a second pattern.
+			// "UI" and "ui" are one binding. Setting a prefix again replaces its converter and its
+			// match mode without adding a second pattern.
 			contentTypeFolder = contentTypeFolder.ToLower();
-			this._converterBindings[contentTypeFolder] = fileConverter;
+			this._converterBindings[contentTypeFolder] = new ConverterBinding(contentTypeFolder, fileConverter, matchMode);
 			if (!this._sortedPathPatterns.Contains(contentTypeFolder))
 			{
 				this._sortedPathPatterns.Add(contentTypeFolder);
@@ -102,9 +172,12 @@
 				throw new ArgumentNullException("contentTypeFolder");
 			}
 			contentTypeFolder = contentTypeFolder.ToLower();
-			IFileConverter result;
-			this._converterBindings.TryGetValue(contentTypeFolder, out result);
-			return result;
+			ConverterBinding binding;
+			if (!this._converterBindings.TryGetValue(contentTypeFolder, out binding))
+			{
+				return null;
+			}
+			return binding.Converter;
 		}
 		public bool ContainsConverter(string contentTypeFolder)
 		{
@@ -163,10 +236,12 @@
 			// "ui" and "ui/icons", "ui/icons/x" uses the "ui/icons" converter.
 			foreach (string pathPattern in this._sortedPathPatterns)
 			{
-				// This is a plain prefix test, so pattern "ui" also matches "uitextures/a".
-				if (path.StartsWith(pathPattern))
-				{
-					fieConverter = this._converterBindings[pathPattern];
+				// The binding applies its own match mode. If it refuses the path, the search goes
+				// on, so a shorter pattern can still take it.
+				ConverterBinding binding = this._converterBindings[pathPattern];
+				if (binding.Matches(path))
+				{
+					fieConverter = binding.Converter;
 					return true;
 				}
 			}
